When a round ends, the clock jumps back to 9, the gems clear and the attack plays out. Nothing on screen says who took the round. A drawn round is even less clear: if the lives are equal, the fighters do not react at all. The screen already works out the round winner's name, but it never shows it.

After each resolved round, show a short line under the timer for about two seconds. It should name the player who won the round, or say the round was a draw. Players should not have to work out the result from the animations.

A round resolves inside Update in the block guarded by `if(controlsActive)`. That block runs once both players are committed and the millisecond part of `timePast` has reached 500. From there the code takes one of three branches. If player1's score is higher, `world3d.playOutMoves(player1, player2)` runs and `winner = player1.getName()` is set. If player2's score is higher, the mirror of that runs. Otherwise it is a tie: the clock, gems and stances are reset, and only if the two lives differ does one avatar clap and the other cry. In every branch `currentTime` goes back to `DEFAULT_TIME`.

The `winner` field is written in two places but never read, and Draw only shows the score boxes and `currentTime.Seconds`. So the result of a round shows up on screen only indirectly.

I want a short announcement that lives on screen for a fixed time and is independent of the round clock. It needs three private fields. `roundResult` holds the text. `roundResultTime` holds how long it has left. `ROUND_RESULT_DURATION` is two seconds, written as a `TimeSpan` instance field like `DEFAULT_TIME`. A small private helper, `showRoundResult`, sets the text and restarts the countdown, so the three branches each need only one call. The two winning branches pass `winner + " wins the round!"`, which finally gives `winner` a purpose. The tie branch passes `"Draw!"` before it looks at the lives. A tie where nobody scored also counts as a draw, and that is honest.

I considered reusing `timePast` or `currentTime` to time the banner, since both already count game time. `timePast` is reset to zero at the exact moment a round resolves. `currentTime` is reset to `DEFAULT_TIME` at that same moment and only ticks while controls are active. Tying the banner to either one would tangle the display with the round logic. A separate countdown is simpler.

That countdown runs just before the `if(controlsActive)` check, outside it, and subtracts `gameTime.ElapsedGameTime`. It does not depend on `controlsActive` because of the final round. The winning hit probably ends the game a little later, which clears `controlsActive`. With an independent clock, the last announcement still fades out normally instead of staying on screen forever. When the countdown reaches zero or below, it is clamped to `TimeSpan.Zero` and the text is set to null. The tick runs before the round checks in the same frame, so a result announced this frame starts with its full two seconds.

Draw puts the text just under the timer box. It is centred with the same pattern the seconds text uses, `screenWidth / 2` minus half the measured width. The y position is `height + time.Height + CuBlocks.DefaultOffset`. At that point in Draw, `height` is still 50; it only becomes 40 further down for the seconds text. So the text goes in before the comment about reusing `start`. It uses `normalFont`, black, at layer 0.45f, like the score numbers. It is drawn only while the text is non-null and time remains.

Stale state has to be cleared in two places. Reset rebuilds the world for a rematch, and addPlayers sets up a new match. Both should clear the text and zero the countdown, or the last result of one match could flash at the start of the next. The header comment describes what Draw lays out, so it needs one more clause to stay true.

Here is an example with scores 12 and 7. Today, once `timePast.Milliseconds` reaches 500, player1 attacks, `winner` gets player1's gamertag, the clock shows 9 again, and the screen says nothing more. With the change, the same frame also shows "<gamertag> wins the round!" centred under the timer. At about 16 ms per frame, it disappears after roughly 125 updates.

For a 5–5 round with equal lives, today the clock, gems and stances reset and nothing else happens. With the change, "Draw!" appears for the same two seconds. If another round resolves while a banner is still up, the new call replaces the text and restarts the full duration.

Nothing a caller sees changes: the constructor, addPlayers, Reset, Start, Update, Draw and the getters keep their signatures and behaviour. The match tests only read lives and alive state and call `isAttacked` through `getPlayer1()` and `getPlayer2()`, so they are unaffected. A useful test would resolve a round with unequal scores and check that the announcement is showing and names the higher scorer. It would then advance more than two seconds of game time and check that the announcement is gone. It should also check that Reset clears an announcement that is still showing.

@@ -4,8 +4,9 @@
  * forced to commit. The higher scorer is then handed to World3D, which plays out attacks on the
  * other player. addPlayers must run before Update or Draw, because it stores the players and
  * creates the World3D; Start then turns on controls and music. Reset rebuilds the world for a
- * rematch. Draw lays out the background, the fighters, two score boxes coloured by who leads, and
- * the seconds left.
+ * rematch. Draw lays out the background, the fighters, two score boxes coloured by who leads, the
+ * seconds left, and for a short while after each round a line saying who won it or that it was a
+ * draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,16 @@
 
         private int screenWidth;
         private string winner;
+        /// <summary>
+        /// Text announcing how the last round ended, shown under the timer while roundResultTime
+        /// is above zero.
+        /// </summary>
+        private string roundResult;
+        private TimeSpan roundResultTime;
+        /// <summary>
+        /// How long the round result stays on screen after a round is resolved.
+        /// </summary>
+        private TimeSpan ROUND_RESULT_DURATION = new TimeSpan(0, 0, 0, 2, 0);
 
         private SpriteFont commitedFont;
         private SpriteFont normalFont;
@@ -107,12 +118,23 @@
             world3d = new World3D(player1, player2, content, normalFont, ownerIn);
 
             background.loadRandomBackground();
+
+            // No round has been played yet in this match, so nothing is announced.
+            roundResult = null;
+            roundResultTime = TimeSpan.Zero;
         }
 
         private void checkForNewStance(Player player, Player otherPlayer)
         {
             // Each player's next stance is chosen from the opponent's current score.
             player.setNextStance(otherPlayer.getScore());
+        }
+
+        private void showRoundResult(string text)
+        {
+            // A new announcement replaces any earlier one and restarts its display time.
+            roundResult = text;
+            roundResultTime = ROUND_RESULT_DURATION;
         }
 
         public void Reset(CuBlocks owner)
@@ -121,6 +143,9 @@
             player2.Reset(owner);
             currentTime = DEFAULT_TIME;
             timePast = new TimeSpan(0, 0, 0);
+
+            roundResult = null;
+            roundResultTime = TimeSpan.Zero;
 
             // A fresh World3D resets the game-over flag and the hit sequence for the rematch.
             world3d = new World3D(player1, player2, content, normalFont, owner);
@@ -179,6 +204,17 @@
 
             player1.Update(gameTime, !controlsActive);
             player2.Update(gameTime, !controlsActive);
+
+            // The round result counts down on its own clock, so it still fades out after game over.
+            if (roundResultTime > TimeSpan.Zero)
+            {
+                roundResultTime -= gameTime.ElapsedGameTime;
+                if (roundResultTime <= TimeSpan.Zero)
+                {
+                    roundResultTime = TimeSpan.Zero;
+                    roundResult = null;
+                }
+            }
 
             if(controlsActive)
             {
@@ -215,6 +251,7 @@
                         player2.removeGems();
 
                         winner = player1.getName();
+                        showRoundResult(winner + " wins the round!");
 
                         player1.setStance();
                         player2.setStance();                        
@@ -229,6 +266,7 @@
                         player2.removeGems();
 
                         winner = player2.getName();
+                        showRoundResult(winner + " wins the round!");
 
                         player1.setStance();
                         player2.setStance();                           
@@ -243,6 +281,8 @@
 
                         player1.setStance();
                         player2.setStance();
+
+                        showRoundResult("Draw!");
 
                         if (player1.getLife() > player2.getLife())
                         {
@@ -320,6 +360,13 @@
 
             spriteBatch.DrawString(normalFont, player2.getScore().ToString(), new Vector2(start + (time.Width + CuBlocks.DefaultOffset * 2) + xPos, height + yPos), Color.Black, 0, new Vector2(0), 1f, SpriteEffects.None, 0.45f);
 
+            // The last round's result is centred under the timer box while it is being shown.
+            if (roundResult != null && roundResultTime > TimeSpan.Zero)
+            {
+                int resultWidth = (int)normalFont.MeasureString(roundResult).X;
+                spriteBatch.DrawString(normalFont, roundResult, new Vector2(screenWidth / 2 - resultWidth / 2, height + time.Height + CuBlocks.DefaultOffset), Color.Black, 0, new Vector2(0), 1f, SpriteEffects.None, 0.45f);
+            }
+
             // start is reused as the width of the seconds text, so the number is centred on screen
             // at a height of 40.
             start = (int)normalFontLarge.MeasureString(currentTime.Seconds.ToString()).X;
